The constructor of MobileDownloadForm spells out every caption and button by hand. Both captions repeat the same left edge, width and height, and all three buttons repeat the same width, so only a text and a few coordinates differ between near-identical blocks. Anyone adjusting the layout has to find each copy and keep them in step. State the shared caption and button measurements once each, so the constructor shows only what is particular to each control. The dialog must look and behave exactly as it does now: same texts, positions, sizes, tab order, click handling and Close behaviour.

The constructor builds two captions and three buttons, and each one goes through the same little ritual: construct the control, assign Text, call SetBounds. Both captions use 10 for the left edge, 90 for the width and 18 for the height; only the text and the top differ. The three buttons all use 75 for the width. Those repeated numbers are really one decision each, but nothing in the code says so, and a reader has to compare the SetBounds calls argument by argument to see it.

The practical cost is in layout changes. Widening the caption column from 90 means editing both caption calls, and missing one leaves a dialog that is slightly off without any compile error. The same holds for the width of the buttons, whose code sits in two separate stretches of the constructor. So I want one place that knows what a caption looks like and one that knows what a button looks like, with the constructor passing in only what varies.

I settle on two small private static methods, CreateCaption and CreateButton, each returning the finished control. A caption needs a text and a top. A button needs a text, a left, a top and a height. The height has to stay a parameter because Browse is 24 high while Download and Close are 25; folding those into one constant would shift a pixel somewhere, and this work should not alter the look at all. Both methods are static because they touch no state of the form.

One tempting alternative is to let the methods add the control to the form themselves, which would shorten the AddRange call. I decide against it. The array passed to Controls.AddRange fixes the order in which the controls join the form, and with no explicit TabIndex set, that order drives tabbing. It also mixes in txtDevice, cmbQueue and lblResult, which are not created in the constructor. Returning the control and leaving AddRange alone keeps that order readable in a single line.

Another option is to pass the click handler into CreateButton. Browse and Download have one, but Close has none and relies on DialogResult.Cancel instead, so the parameter would be null for one of three callers. Keeping the Click subscriptions and the DialogResult assignment in the constructor leaves the behaviour of each button next to its name, and the creation method stays purely about appearance. I also leave lblResult out: its bounds are 10, 70, 440, 18 and it gets no text there, so it is a status line and not a caption in the narrow column.

Two examples show that the results match. For the queue caption, the present lines set Text to "Typing Queue" and the bounds to 10, 43, 90, 18; CreateCaption("Typing Queue", 43) sets the same text and calls SetBounds(10, 43, 90, 18). For Browse, the present lines give 375, 8, 75, 24, and CreateButton("Browse", 375, 8, 24) gives exactly those four numbers, with 75 supplied inside the method. The one ordering difference is on Close, where DialogResult is now assigned after the bounds instead of before them; neither property depends on the other, so nothing observable follows from it.

Nothing changes for callers. The main form and the settings tests both create this dialog through its parameterless constructor, and that signature stays as it is. The new methods are private, so they add nothing to the public surface, and no new using directive is needed, since Label and Button are already in use here.

If a test is to pin this down, it should construct the form, walk its Controls collection and check Text and Bounds for the two captions and three buttons, with particular attention to the 24 against 25 height, which is the easiest value to flatten by accident. It should also check the order of the collection and that CancelButton is the button reading "Close" with DialogResult.Cancel. Those checks hold equally under the present lines, which makes them a fair guard for a change meant to be invisible.

@@ -32,18 +32,12 @@
             MinimizeBox = false;
             MaximizeBox = false;
 
-            Label lblDevice = new Label();
-            lblDevice.Text = "Device Folder";
-            lblDevice.SetBounds(10, 13, 90, 18);
+            Label lblDevice = CreateCaption("Device Folder", 13);
             txtDevice.SetBounds(105, 10, 265, 20);
-            Button btnBrowse = new Button();
-            btnBrowse.Text = "Browse";
-            btnBrowse.SetBounds(375, 8, 75, 24);
+            Button btnBrowse = CreateButton("Browse", 375, 8, 24);
             btnBrowse.Click += new EventHandler(btnBrowse_Click);
 
-            Label lblQueue = new Label();
-            lblQueue.Text = "Typing Queue";
-            lblQueue.SetBounds(10, 43, 90, 18);
+            Label lblQueue = CreateCaption("Typing Queue", 43);
             cmbQueue.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbQueue.SetBounds(105, 40, 345, 20);
             // Queues are listed by path in settings order; with none, nothing is selected and
@@ -58,17 +52,37 @@
             }
 
             lblResult.SetBounds(10, 70, 440, 18);
-            Button btnDownload = new Button();
-            btnDownload.Text = "Download";
-            btnDownload.SetBounds(290, 97, 75, 25);
+            Button btnDownload = CreateButton("Download", 290, 97, 25);
             btnDownload.Click += new EventHandler(btnDownload_Click);
-            Button btnClose = new Button();
-            btnClose.Text = "Close";
+            Button btnClose = CreateButton("Close", 375, 97, 25);
             btnClose.DialogResult = DialogResult.Cancel;
-            btnClose.SetBounds(375, 97, 75, 25);
 
             Controls.AddRange(new Control[] { lblDevice, txtDevice, btnBrowse, lblQueue, cmbQueue, lblResult, btnDownload, btnClose });
             CancelButton = btnClose;
+        }
+
+        /// <summary>
+        /// Creates a caption in the left column; captions differ only in their text and row. The
+        /// caller adds it to the form.
+        /// </summary>
+        private static Label CreateCaption(string text, int top)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.SetBounds(10, top, 90, 18);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a button of the width all buttons of this form share. The caller sets what it
+        /// does and adds it to the form.
+        /// </summary>
+        private static Button CreateButton(string text, int left, int top, int height)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.SetBounds(left, top, 75, height);
+            return button;
         }
 
         void btnBrowse_Click(object sender, EventArgs e)
